The overseas stock-out card record page always opens on the default warehouse, with no QC user chosen and both dates set to today. Nobody can send a colleague a link to a particular warehouse and period; each person has to pick the filters again.

Let the address carry optional WarehouseId, UserId, StartDate and EndDate values (dates as yyyy-MM-dd) that preset the filters on first load. When a warehouse is given and every supplied value is usable, show the report straight away. An unusable value should leave its filter at the default and hold the report back. Opening the page without them must behave as today.

On the first load the page checks right 76, binds the warehouse list, binds the QC list and assigns DateTime.Today to dpFrom and dpTo. Nothing in that branch looks at the address the page was opened with. The starting filters are therefore the same whatever address it is opened with, and the report only appears once somebody presses the search button, whose handler calls BindData. That is the gap: a particular view of this report cannot be passed on or bookmarked.

The request's query string is the natural carrier, because it works from a mail, a bookmark or another page without touching the markup or keeping state on the server. Remembering the last filters in the session would help one person return to a view, but it would not let them hand that view to someone else. I name the four values WarehouseId, UserId, StartDate and EndDate, put the names in constants at the top of the class, and describe them in the header comment, since whoever writes a link has to know them.

Order matters here. The existing comment says BindPaisongQC needs ddlWarehouse to have a selected value already. A warehouse from the link must therefore be selected after BindWarehouse and before BindPaisongQC; otherwise the QC list would belong to the default warehouse and the linked user might not be in it. The QC user can only be selected after that second list is bound. So the choice is interleaved with the two binding calls and not done in one block at the end.

For the two lists I only accept a value that is already among the bound items. SelectFromQuery looks it up with FindByValue, and when nothing matches it leaves the selection alone and returns false. A link can thus pick only what the user could have picked by hand, and an unknown id does not raise an error. An absent or empty value counts as no request at all and returns true. A name repeated in the address arrives as one comma-joined string, which matches no item and is treated like any other unknown id.

Dates need a fixed format. A culture-dependent parse would read 03/04/2024 as March or April depending on the server, which is a poor property for something people share. I parse strictly as yyyy-MM-dd with the invariant culture, which needs the System.Globalization import. Anything else is rejected and the fallback is used.

The fallbacks deserve some care. EndDate falls back to today. StartDate falls back to whatever the end date turned out to be, not to today. If it fell back to today, a link holding only EndDate=2024-03-07 would give a range that starts after it ends; this way it means that single day. With only a StartDate in the past, the range runs from that day to today. With neither, both pickers get today, as now. I do not reorder a link whose start is later than its end: both dates appear in the pickers as written, and the reader can correct them.

Running the report at once is useful only if it shows what the link asked for. Suppose the linked warehouse is not in this user's list: the page stays on the default warehouse, and an immediate report would present the wrong warehouse's figures as though they were the requested ones. So each step feeds a single usable flag, and BindData runs only when that flag holds and a WarehouseId was supplied. Compound assignment with &= always evaluates its right side, so one bad value does not stop the remaining filters from being filled in. Calling the same BindData as the button keeps the two routes to the report identical.

Take WarehouseId=12 with StartDate=2024-03-01 and EndDate=2024-03-07. Under the present lines all three are ignored: the default warehouse is selected, both pickers show today, and no report is requested. Under the new lines, if 12 is in the list, it is selected, the QC list is bound for it, the pickers show 1 and 7 March 2024, and BindData runs. If StartDate is written 03/01/2024 instead, warehouse 12 and the end date still apply, but the start falls back to 7 March and the report waits for the search button.

Existing entry points keep their behaviour. GetAbroadStockOutCardRecordList redirects here with no query string, so both selections stay untouched, both dates are today and no report is started. Everything new in Page_Load sits inside the IsPostBack check, so later choices made on the page are not overwritten when it posts back, even if the address still carries the values. The right check still comes first.

A test should pin down the plain opening, a full valid link, a UserId tied only to a non-default warehouse, an unknown warehouse that leaves the default without running the report, an EndDate on its own, and a badly formatted date. One thing still has to be checked in the running site: that the report viewer accepts being bound during Page_Load. It probably does, since the button reaches it through the same method only slightly later in the request.

@@ -5,10 +5,14 @@
  * warehouse refills the QC list, and the search button passes the chosen values to the report
  * viewer as report parameters. The QC list depends on the warehouse selection, so the warehouse
  * list has to be bound first.
+ * A link may override the first-load values with WarehouseId, UserId, StartDate and EndDate in
+ * the query string (dates as yyyy-MM-dd). If it names a warehouse and all its values are usable,
+ * the report is shown at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -28,6 +32,14 @@
 {
     public partial class GetAbroadStockOutCardRecord : MemberPage
     {
+        // Query string names that a link to this page may use to preset the filters.
+        private const string WarehouseQueryKey = "WarehouseId";
+        private const string UserQueryKey = "UserId";
+        private const string StartDateQueryKey = "StartDate";
+        private const string EndDateQueryKey = "EndDate";
+        // A fixed format, so that a link means the same dates whatever the server's culture is.
+        private const string QueryDateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // CheckRight sits outside any try here, so a failure is not routed to msg.
@@ -35,11 +47,27 @@
             if (IsPostBack == false)
             {
                 BindWarehouse();
+                bool usable = SelectFromQuery(this.ddlWarehouse, WarehouseQueryKey);
                 // This runs after BindWarehouse so that ddlWarehouse already has a selected value.
                 // Before that, SelectedValue is empty and the QC query would use warehouse 0.
+                // A warehouse from the link is selected first too, so the QC list belongs to it.
                 BindPaisongQC();
-                this.dpFrom.Date = DateTime.Today;
-                this.dpTo.Date = DateTime.Today;
+                usable &= SelectFromQuery(this.ddlPaiSong, UserQueryKey);
+
+                // Without a start date the range is the end date alone, which is today by default.
+                DateTime startDate;
+                DateTime endDate;
+                usable &= TryGetQueryDate(EndDateQueryKey, DateTime.Today, out endDate);
+                usable &= TryGetQueryDate(StartDateQueryKey, endDate, out startDate);
+                this.dpFrom.Date = startDate;
+                this.dpTo.Date = endDate;
+
+                // With an unusable value the report would not be the one the link asked for, so
+                // it then waits for the search button.
+                if (usable && !string.IsNullOrEmpty(Request.QueryString[WarehouseQueryKey]))
+                {
+                    BindData();
+                }
             }
         }
 
@@ -102,6 +130,41 @@
             this.ddlPaiSong.DataBind();
         }
 
+        /// <summary>
+        /// 按链接参数选中下拉项，参数值不在列表中时返回 false
+        /// </summary>
+        bool SelectFromQuery(ListControl list, string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            // Only an item already offered by the list can be chosen.
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取链接中的日期，没有或无效时用默认值，无效时返回 false
+        /// </summary>
+        bool TryGetQueryDate(string key, DateTime defaultDate, out DateTime date)
+        {
+            string value = Request.QueryString[key];
+            if (DateTime.TryParseExact(value, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            date = defaultDate;
+            return string.IsNullOrEmpty(value);
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             BindData();
